The digital module reports its running state as a number, but the language model only exposes six separate properties, FSMStatus1 to FSMStatus6. Every screen that shows the state has to fetch the model, cast it, and map the number to the right property itself. That mapping gets repeated and can drift from the fixed order of the six states. Callers should be able to ask for the running-state label by state number and language in one call. A number outside the six known states, or an unhandled language, should give no text rather than a wrong one.

Today `DoLanguage` builds a fresh `NemoSeriesOnlineArticleDigital_Model` for zh_TW, zh_CN or en_US and returns `null` for any other value. The six running-state names sit in `FSMStatus1` to `FSMStatus6`. A comment in the zh_TW branch fixes their order: initialization, waiting for network, running, flash control, idle and bootloader. Nothing in the class turns a state number into one of those strings. A caller holding a state value has to write its own switch over the six properties.

I know of at least one caller, the digital module settings view model. It does `new NemoSeriesOnlineArticleDigital_Info().DoLanguage(ENUMlanguage) as ...`, so the cast already happens at the call site. The return type is the interface `ILanguageSwitch_Model`, as the class summary says. Any code that shows the running state also needs that cast, a null check, and a number-to-property mapping. The mapping is the part most likely to be copied inconsistently, for example counting from zero in one place and from one in another.

The cleanest place for the mapping is this class, because it is the one that knows the six labels and their order. I want a public method that takes the language and a state number and returns the label string. I also want a public constant for the number of states. A caller can then validate or iterate without hard-coding 6. The constant sits at the top of the class next to the summary that explains the cast. The method follows `DoLanguage`, so the existing entry point stays first and unchanged.

The method first checks the range: anything below 1 or above `FSMStatusCount` returns null before any model is built. It then calls `DoLanguage` and casts the result with `as` to the concrete model type, the same way the existing caller does. If that gives null, because the language is not one of the three, the method returns null too. Finally a switch on the number picks `FSMStatus1` to `FSMStatus6`. The switch keeps a `default` returning null so every path returns a value, even though the range check already makes it unreachable.

Other approaches suggest themselves. The model could carry an array of the six labels, but the model class lives elsewhere and its properties are what the views bind to, so I leave it alone. Reflection on the name "FSMStatus" plus the number would avoid the switch. But it would break silently if a property were renamed, and it costs more than a six-way switch. A dictionary per language would duplicate every string already in the three initializers and reintroduce the drift the file header warns about. Reusing `DoLanguage` means the labels still have exactly one home per language.

For an out-of-range number I return null rather than `ResponseError`. That label reads "命令不支援" or "Command not supported", which describes a rejected command, not an unknown state. Showing it for a state number of 7 would mislead the user. Null matches what `DoLanguage` already does for an unhandled language, so callers need only one kind of check. I also keep the default branch of `DoLanguage` returning null rather than adding an English fallback. Its comment says on purpose that an unhandled language should surface as a null reference, and existing callers may rely on that.

Some examples. `DoFSMStatus(Language_ENUM.en_US, 3)` gives "system running", the en_US value of `FSMStatus3`, lower case as written there. `DoFSMStatus(Language_ENUM.zh_TW, 6)` gives "在 Bootloader 磁區運作". `DoFSMStatus(Language_ENUM.zh_CN, 5)` gives "IDLE 空閒", exactly as the zh_CN branch sets it. `DoFSMStatus(Language_ENUM.zh_TW, 0)` and `DoFSMStatus(Language_ENUM.en_US, 7)` both give null. Today none of these calls exist. The same results would need `DoLanguage`, a cast and a hand-written switch at every call site.

The edge cases are mostly the bounds. State 1 and state 6 must map to the first and last property, and 0, negative numbers and 7 must be rejected. Because the range check comes first, an out-of-range number returns null even for a valid language, and no model is built for it. A language outside the three gives null for every number, including valid ones. The order of the two checks therefore does not change the result, only whether a model gets built.

Each call that passes the range check still gets its model fresh from `DoLanguage`, so the promise in its summary holds. Callers get independent objects, and the lookup keeps no state between calls. That is more allocation than strictly needed for one string. But the model is small, and sharing it would weaken the existing guarantee that a caller may change a returned model without affecting anyone else.

Some comments have to follow. The file header describes the class as supplying the model and should mention the state lookup. The class summary should point callers who only need a state label to the new method instead of the cast. The zh_TW comment that lists the six states in order becomes the definition of the numbering, so it should say the lookup counts them from 1 in that order. The default branch comment should note that the lookup passes the null on as well.

Nothing existing changes for callers. `DoLanguage` keeps its signature, its three branches, its 35 properties and its null default. The line in the settings view model that casts the result compiles and behaves as before.

A test should call the method for each of the three languages and each number from 1 to `FSMStatusCount`. It should compare the result with the matching property of the model `DoLanguage` returns for that language, so the two can never drift apart. It should also check that 0, -1 and `FSMStatusCount + 1` give null, and that a language value outside the three, such as one cast from an unused integer, gives null for a valid number like 1.

@@ -5,7 +5,9 @@
  * covers basic and network settings plus identification fields. Module information holds firmware
  * version, hardware version and serial number, and the detail region holds the channel, on, off
  * and unsupported-command words. All three languages set the same 35 properties, so a label added
- * to the model must be set in each branch or that language leaves it unset.
+ * to the model must be set in each branch or that language leaves it unset. A single running-state
+ * label can also be looked up by state number, counted from 1 in the FSMStatus order, without
+ * building and casting the model at the call site.
  */
 using i_Designer.ENUMS;
 using System;
@@ -13,9 +15,16 @@
 namespace i_Designer.Service.LanguageSwitchService.ViewModels.NemoSeries {
     /// <summary>
     /// Implements ILanguageSwitch_Info and returns its result typed as ILanguageSwitch_Model, so a
-    /// caller needs a cast to NemoSeriesOnlineArticleDigital_Model to read the named labels.
+    /// caller needs a cast to NemoSeriesOnlineArticleDigital_Model to read the named labels. A
+    /// caller that only needs a running-state label can use DoFSMStatus instead of the cast.
     /// </summary>
     internal partial class NemoSeriesOnlineArticleDigital_Info : ILanguageSwitch_Info {
+        /// <summary>
+        /// Number of running states named by FSMStatus1 to FSMStatus6; valid state numbers for
+        /// DoFSMStatus run from 1 to this value.
+        /// </summary>
+        public const int FSMStatusCount = 6;
+
         /// <summary>
         /// Every call builds a new object, so a caller may keep or change the returned model
         /// without affecting the labels handed to other callers or to later calls.
@@ -30,7 +39,7 @@
                 case LanguageSwitch.Language_ENUM.zh_TW:
                     // FSMStatus1 to FSMStatus6 name the same six running states in every branch,
                     // in this order: initialization, waiting for network, running, flash control,
-                    // idle and bootloader.
+                    // idle and bootloader. DoFSMStatus counts them from 1 in this same order.
                     return new Models.NemoSeries.NemoSeriesOnlineArticleDigital_Model {
 
                         #region Info
@@ -399,6 +408,47 @@
                 default:
                     // Returns null rather than a fallback model, so an unhandled language shows up
                     // at the caller as a null reference, not as text in another language.
+                    // DoFSMStatus passes this null on for every state number.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the running-state label for the given state number in the chosen language.
+        /// State numbers run from 1 to FSMStatusCount and follow the order of FSMStatus1 to
+        /// FSMStatus6; a number outside that range, or a language that DoLanguage does not
+        /// handle, yields null, so callers must check the result before showing it.
+        /// </summary>
+        public string DoFSMStatus(LanguageSwitch.Language_ENUM language, int state) {
+            // Out-of-range numbers are rejected before any model is built, so no labels are
+            // created for a state that has no name.
+            if(state < 1 || state > FSMStatusCount) {
+                return null;
+            }
+
+            // DoLanguage already returns null for an unhandled language; the cast keeps that null.
+            Models.NemoSeries.NemoSeriesOnlineArticleDigital_Model model =
+                DoLanguage(language) as Models.NemoSeries.NemoSeriesOnlineArticleDigital_Model;
+            if(model == null) {
+                return null;
+            }
+
+            // Each number picks the property with the same suffix, in the order shared by every
+            // language branch.
+            switch(state) {
+                case 1:
+                    return model.FSMStatus1;
+                case 2:
+                    return model.FSMStatus2;
+                case 3:
+                    return model.FSMStatus3;
+                case 4:
+                    return model.FSMStatus4;
+                case 5:
+                    return model.FSMStatus5;
+                case 6:
+                    return model.FSMStatus6;
+                default:
                     return null;
             }
         }
